Comparing two saved filters reports a difference even when both select exactly the same entries. With AllDay set, toggling NightTime or a meal period changes nothing about the selection, yet the filters count as different. The same happens with weekday flags under AllWeek, and when all seven weekdays are ticked instead of AllWeek. Callers then see changed preferences where nothing effective changed. ObjectsAreEqual should treat such filters as equal, while any real difference in times of day, weekdays or the other settings still counts. The stored flags and the serialized XML must stay as they are.

ObjectsAreEqual is there so that callers can tell whether settings changed, and the header comment says as much. Today it answers a narrower question: whether every flag has the same value on both sides. For most properties the two questions coincide. For the time-of-day flags and the weekday flags they do not, because each of those groups has one flag that covers all the others.

The cause sits in the long return expression. AllDay is compared, and then NightTime through AfterDinner are compared as well, joined with &&, with no regard to whether AllDay is on. AllWeek and Monday through Sunday follow the same pattern. A single period that differs makes the whole result false, even when AllDay is true on both sides and the period has nothing left to narrow down.

Such combinations are quite possible. The comment above AllDay states that no code here makes the flags exclusive, so all of them can be true at once. The factory that builds this DTO copies AllDay and each period side by side, so leftovers from an earlier choice probably arrive unchanged. A filter with AllDay and a stale NightTime is therefore an ordinary value and not a corrupt one.

Take two filters that agree everywhere, both with AllDay true, where the first has NightTime true and the second has it false. The present expression passes the AllDay line, reaches the NightTime line, finds true against false and returns false. With the new logic, SelectSameTimesOfDay sees that AllDay agrees and is true, returns true at once, and the remaining properties decide. The result is true, which matches what the two filters select.

The weekdays give a second example. Let the first filter have AllWeek true and all weekday flags false, and the second have AllWeek false and Monday through Sunday all true. At present the AllWeek line alone already yields false. In the new logic SelectsWholeWeek returns true for both, through AllWeek for the first and through the seven days for the second, so SelectSameWeekdays returns true and the filters are equal if everything else agrees.

I deliberately do not apply the same equivalence to the day. Seven weekdays make up a week with no doubt, but I have no such certainty about the seven periods from NightTime to AfterDinner. Their names suggest the stretches around meals, and whether they leave gaps depends on how entries are assigned to them, which still has to be checked. Two filters where only one has AllDay therefore remain different, even if the other has every period ticked. That is the careful answer and also the one given today.

One alternative would be to make the property setters keep the flags consistent, for instance by clearing the periods when AllDay is switched on. I reject that. These are plain data members filled by object initializers and by the serializer, so the outcome would depend on the order of assignment. It would also throw away flags the user had ticked, and it would change the XML that gets written. The weakness lies in the comparison, so the comparison is what I correct.

Another alternative is to normalise copies of both filters and then compare those field by field. That needs a copy of every property for the sake of two groups, and it adds a second list of properties to maintain. Asking each group directly whether both sides select the same thing is shorter and says what is meant. It also leaves both arguments untouched, which matters for a method that callers expect to be a pure question.

The new methods are private, static and carry no DataMember attribute, so the data contract gains nothing from them. The DataMember names and the properties beneath them stay as they are too. XML that is already stored should therefore read back as before, and a filter with AllDay and NightTime both true is still written with both values.

There is a consequence I accept knowingly. The user preferences comparison calls ObjectsAreEqual for Filter1 and Filter2, so two preference objects that differ only in a covered flag no longer differ on account of their filters. If a caller saves only when something changed, a NightTime toggle made under AllDay is probably not saved. As long as AllDay is on, that loses nothing from the selection. Once AllDay goes off, the AllDay values themselves differ and the change is seen.

The relation has to remain a sound equality. SelectSameTimesOfDay first rejects a mismatch in AllDay, then accepts when both are on, and only then compares the seven periods. SelectSameWeekdays does the same with the whole-week answer of each side in place of the raw flag. Both treat their arguments alike, so swapping the filters cannot change the result, and each amounts to comparing a reduced form of the two filters, so it is transitive as well.

Everything outside the two groups keeps its strict comparison. Name, the two glucose source flags and Id are compared as before, and so are Today through Last6Month. It is tempting to say that Last6Month covers Last3Month in the same manner, but names like LastWeek may mean a calendar week or the past seven days. I would have to check how the periods are evaluated before ranking them, so each of those flags goes on counting by itself.

A few comments become false and have to move along with the logic. The header speaks of comparing field by field and says that no code ties the flags together. The note above the return expression says all properties take part and that a new property must be added there. It now has to point to the two group methods too, since a new period or weekday belongs in one of them. The comments on AllDay and AllWeek should say that the comparison ignores what they cover.

Tests should pin down both directions. Equal: AllDay on both sides with different periods, AllWeek on both sides with different weekdays, and AllWeek against seven ticked days in either argument order. Different: AllDay against all seven periods, AllWeek against six ticked days, and a single differing period or weekday when neither covering flag is on. One more case should combine AllDay on both sides, different periods and a different Id, and expect false, so that the early answer for one group never hides a difference elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Holds one saved filter for glucose entries as a set of independent on/off flags plus a name and
  * Id, and turns itself into an XML string with DataContractSerializer. ObjectsAreEqual compares
- * two instances field by field, with null handling, so callers can tell whether settings changed.
- * No code here ties the flags together: setting AllDay does not clear NightTime or the meal flags,
- * and AllWeek does not touch the weekday flags.
+ * two instances by what they select, with null handling, so callers can tell whether settings
+ * changed. The flags are stored exactly as set: setting AllDay does not clear NightTime or the meal
+ * flags, and AllWeek does not touch the weekday flags. Only the comparison takes into account that
+ * AllDay covers the single periods and AllWeek covers the single weekdays.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// AllDay and the single time-of-day periods through AfterDinner are stored side by side,
-        /// and no code here makes them exclusive, so all of them can be true at once.
+        /// and no code here makes them exclusive, so all of them can be true at once. While AllDay
+        /// is set, the single periods add nothing, and ObjectsAreEqual ignores them.
         /// </summary>
         [DataMember(Name = nameof(AllDay))]
         public bool AllDay { get; set; }
@@ -62,6 +64,10 @@
         [DataMember(Name = nameof(AfterDinner))]
         public bool AfterDinner { get; set; }
 
+        /// <summary>
+        /// AllWeek is stored next to the single weekdays in the same way. ObjectsAreEqual ignores
+        /// the weekdays while it is set, and takes all seven weekdays together as the whole week.
+        /// </summary>
         [DataMember(Name = nameof(AllWeek))]
         public bool AllWeek { get; set; }
 
@@ -130,6 +136,12 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether two filters have the same settings. Time-of-day and weekday flags count by
+        /// what they select, so a flag that is covered by AllDay or AllWeek makes no difference.
+        /// All other properties, including the flags from Today to Last6Month, are compared one by
+        /// one.
+        /// </summary>
         public static bool ObjectsAreEqual(cFilterSettingsDTO poFilter1, cFilterSettingsDTO poFilter2)
         {
             // The same reference, including both null, is equal without looking at any field.
@@ -143,29 +155,16 @@
                 return false;
             }
 
-            // All 26 properties take part, and string.Equals treats two null Names as equal and is
-            // case-sensitive. A new property must be added here too, or two filters differing only
-            // in it count as equal.
+            // Every property takes part, the time-of-day and weekday flags through the two methods
+            // called here. string.Equals treats two null Names as equal and is case-sensitive. A
+            // new property must be added here or in one of those methods too, or two filters
+            // differing only in it count as equal.
             return
                 string.Equals(poFilter1.Name, poFilter2.Name) &&
                 poFilter1.ShowManualGlucoseEntries == poFilter2.ShowManualGlucoseEntries &&
                 poFilter1.ShowDeviceGlucoseEntries == poFilter2.ShowDeviceGlucoseEntries &&
-                poFilter1.AllDay == poFilter2.AllDay &&
-                poFilter1.NightTime == poFilter2.NightTime &&
-                poFilter1.BeforeBreakfast == poFilter2.BeforeBreakfast &&
-                poFilter1.AfterBreakfast == poFilter2.AfterBreakfast &&
-                poFilter1.BeforeLunch == poFilter2.BeforeLunch &&
-                poFilter1.AfterLunch == poFilter2.AfterLunch &&
-                poFilter1.BeforeDinner == poFilter2.BeforeDinner &&
-                poFilter1.AfterDinner == poFilter2.AfterDinner &&
-                poFilter1.AllWeek == poFilter2.AllWeek &&
-                poFilter1.Monday == poFilter2.Monday &&
-                poFilter1.Tuesday == poFilter2.Tuesday &&
-                poFilter1.Wednesday == poFilter2.Wednesday &&
-                poFilter1.Thursday == poFilter2.Thursday &&
-                poFilter1.Friday == poFilter2.Friday &&
-                poFilter1.Saturday == poFilter2.Saturday &&
-                poFilter1.Sunday == poFilter2.Sunday &&
+                SelectSameTimesOfDay(poFilter1, poFilter2) &&
+                SelectSameWeekdays(poFilter1, poFilter2) &&
                 poFilter1.Today == poFilter2.Today &&
                 poFilter1.Yesterday == poFilter2.Yesterday &&
                 poFilter1.LastWeek == poFilter2.LastWeek &&
@@ -174,5 +173,72 @@
                 poFilter1.Last6Month == poFilter2.Last6Month &&
                 poFilter1.Id == poFilter2.Id;
         }
+
+        /// <summary>
+        /// Tells whether both filters select the same times of day. All single periods together are
+        /// not taken as AllDay, because nothing here guarantees that they leave no gap.
+        /// </summary>
+        private static bool SelectSameTimesOfDay(cFilterSettingsDTO poFilter1, cFilterSettingsDTO poFilter2)
+        {
+            if (poFilter1.AllDay != poFilter2.AllDay)
+            {
+                return false;
+            }
+            // Both cover the whole day, so the single periods make no difference.
+            if (poFilter1.AllDay)
+            {
+                return true;
+            }
+
+            return
+                poFilter1.NightTime == poFilter2.NightTime &&
+                poFilter1.BeforeBreakfast == poFilter2.BeforeBreakfast &&
+                poFilter1.AfterBreakfast == poFilter2.AfterBreakfast &&
+                poFilter1.BeforeLunch == poFilter2.BeforeLunch &&
+                poFilter1.AfterLunch == poFilter2.AfterLunch &&
+                poFilter1.BeforeDinner == poFilter2.BeforeDinner &&
+                poFilter1.AfterDinner == poFilter2.AfterDinner;
+        }
+
+        /// <summary>
+        /// Tells whether both filters select the same weekdays.
+        /// </summary>
+        private static bool SelectSameWeekdays(cFilterSettingsDTO poFilter1, cFilterSettingsDTO poFilter2)
+        {
+            var wholeWeek = SelectsWholeWeek(poFilter1);
+            if (wholeWeek != SelectsWholeWeek(poFilter2))
+            {
+                return false;
+            }
+            // Both cover the whole week, no matter which flags say so.
+            if (wholeWeek)
+            {
+                return true;
+            }
+
+            return
+                poFilter1.Monday == poFilter2.Monday &&
+                poFilter1.Tuesday == poFilter2.Tuesday &&
+                poFilter1.Wednesday == poFilter2.Wednesday &&
+                poFilter1.Thursday == poFilter2.Thursday &&
+                poFilter1.Friday == poFilter2.Friday &&
+                poFilter1.Saturday == poFilter2.Saturday &&
+                poFilter1.Sunday == poFilter2.Sunday;
+        }
+
+        /// <summary>
+        /// The whole week is selected by AllWeek or by all seven weekdays together.
+        /// </summary>
+        private static bool SelectsWholeWeek(cFilterSettingsDTO poFilter)
+        {
+            return poFilter.AllWeek ||
+                (poFilter.Monday &&
+                poFilter.Tuesday &&
+                poFilter.Wednesday &&
+                poFilter.Thursday &&
+                poFilter.Friday &&
+                poFilter.Saturday &&
+                poFilter.Sunday);
+        }
     }
 }
